When a form session holds several attachments with the same file name, the attachment list returns them with identical names, so someone choosing from it cannot tell which entry is which. Repeated names should be listed with a counter before the extension, such as "photo (2).jpg". The first occurrence, names that occur once, ids, MIME types and order should all stay as they are.

The loop over session.Attachments builds one AttachmentModel per attachment and passes attachment.Name straight into Name. Nothing compares one name with another, so two uploads called "photo.jpg" give two entries that differ only in Id. The Id is enough for a program, but probably not for a person looking at a list of file names. Identical names are easy to end up with, since cameras and scanners tend to reuse the same default ones.

I want to solve this where the models are built, because that is the one point that has the whole session's attachments at hand. Renaming in storage would alter what the user supplied, and adding a position field to the model would require every client to render it. Only the listed Name changes; Id still comes from attachment.Id, and the MIME type is still mapped from the stored name. A client that matches entries by Name rather than Id would notice the difference on repeated names. I expect selection to go by Id, but that still has to be checked.

A plain counter has a trap: a generated name can collide with a real one. Take "a.pdf", "a.pdf", "a (2).pdf". Today these come back exactly so, with the first two indistinguishable. If I simply numbered the second one 2, it would take the name of the third. So I collect all stored names first and skip any candidate already taken, which gives "a.pdf", "a (3).pdf", "a (2).pdf". Each stored name stays with its first holder, whatever the order. The simpler pair "photo.jpg", "photo.jpg" becomes "photo.jpg", "photo (2).jpg", and a third copy would get 3, because generated names join the taken set as well.

The counter goes before the extension as Path.GetExtension sees it, so the listed name still ends the way the MIME type suggests. "archive.tar.gz" repeated therefore becomes "archive.tar (2).gz", which I accept, and a name without an extension just gets the counter at the end. Comparison is case-sensitive: "Scan.pdf" and "scan.pdf" can already be told apart, so both stay untouched. Null or empty names pass through unchanged, since there is nothing meaningful to number and Path.GetExtension returns null for null. The header comment describes the listed name, so it needs a sentence about the numbering, and the set and path types need their namespaces.

A test should pin down the two-photo case, including that both Ids and the order survive, and that the mapping service still receives "photo.jpg" both times. The collision case with "a (2).pdf" deserves its own test, since a naive counter fails exactly there. A session with only distinct names should come back with every name as stored.

@@ -3,9 +3,12 @@
  * attachment data. Handle resolves the page through guardPage, loads the session under the page id
  * or the linked page's target id, and maps every attachment to an AttachmentModel. Unlike the
  * single-attachment handlers, a disabled page produces an empty list instead of an exception,
- * while a refused permission still throws UnauthorizedAccessException.
+ * while a refused permission still throws UnauthorizedAccessException. Attachments that repeat a
+ * name within the session are listed with a counter, e.g. "photo (2).jpg".
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -59,16 +62,43 @@
         // the target page.
         var session = await _sessionService.GetSession(message.SessionId, page is ILinkedFormsPage linked ? linked.Page.Id : page.Id, cancellationToken);
         
+        // All stored names are taken from the start, so a numbered name never collides with the
+        // real name of another attachment.
+        var takenNames = session.Attachments.Select(a => a.Name).ToHashSet();
+        var seenNames = new HashSet<string>();
+
         foreach (var attachment in session.Attachments)
         {
+            var name = getListedName(attachment.Name, seenNames, takenNames);
+
             // The MIME type is derived only from the attachment name passed to Map, not from the
             // attachment's bytes.
-            var model = new AttachmentModel {Id = attachment.Id, Name = attachment.Name, Mime = _mimeService.Map(attachment.Name)};
+            var model = new AttachmentModel {Id = attachment.Id, Name = name, Mime = _mimeService.Map(attachment.Name)};
 
             response.Files.Add(model);
         }
 
         return response;
+    }
+
+    private static string getListedName(string name, HashSet<string> seenNames, HashSet<string> takenNames)
+    {
+        // The first attachment with a given name keeps it unchanged.
+        if (string.IsNullOrEmpty(name) || seenNames.Add(name))
+        {
+            return name;
+        }
+
+        var extension = Path.GetExtension(name);
+        var stem = name.Substring(0, name.Length - extension.Length);
+        var number = 2;
+
+        while (!takenNames.Add($"{stem} ({number}){extension}"))
+        {
+            number++;
+        }
+
+        return $"{stem} ({number}){extension}";
     }
     
     private IFormsPage guardPage(GetAttachmentsRequest request)
